The archive list searches for material types, inventory files, BOM parents, process routes and process steps forward the typed filter text exactly as entered. A code or name copied with a trailing space, or a search box holding only spaces, is passed on unchanged. The query then probably finds nothing, or filters on blanks, even though the user meant the plain code or no filter at all. These searches should ignore leading and trailing whitespace in their free-text fields: code, name, spec, version, description and creator. Selection values, dates, paging and sort arguments should keep their current behaviour.

Today every search method here is a straight pass-through to the matching ProductModelDAL method. MaterialTypeSearch, InventoryFileSelect, BoIventorySelect, RouteSearch and StepSearch hand their string arguments over untouched. The controller passes the query values it receives straight into these methods, so the text the user typed reaches the data layer unchanged. If someone pastes "MT01 " from a spreadsheet, the DAL is asked for "MT01 " and not "MT01". If a search box holds "   ", the DAL probably treats it as a real condition, because it is neither null nor empty.

The business layer is the natural place to clean this up. It is the single entry point for these searches, it already knows which arguments are free text and which are codes chosen from a dropdown, and it keeps the DAL's query building as it is. Doing it in the controller would spread the same cleanup over several actions. Doing it in the DAL would mix input normalisation with SQL construction.

I want one small private helper that trims a value and returns null for null. That way a caller who passes null, which the DAL probably reads as "no filter", still gets exactly that. Calling Trim on null would throw, and turning null into "" could change how the DAL builds its conditions, so null passes through as it is. Whitespace-only input becomes "". That is very likely the same value the controller sends when a box is simply left empty, so it should probably be treated as no filter as well. This still has to be checked against the DAL's emptiness checks.

Only free-text fields get trimmed. In MaterialTypeSearch these are materialtypecode and materialtypename. In InventoryFileSelect they are partcode, partname and partspec. In BoIventorySelect they are parentpartcode, parentpartname, parentpartspec, version and createusername. In RouteSearch they are routecode, routename, description and createuser, and in StepSearch stepcode, stepname and createuser. I leave stocktypecode, materialtypecode in the inventory search, storehousecode, parttype, status, enable, steptypecode, the two create dates, startNum, endNum, prop and order alone. Those come from selections or from the controller's own paging arithmetic, and the task is about what people type. The sort arguments in particular must reach the DAL exactly as today.

I reassign the parameters at the top of each method rather than wrapping each argument inside the DAL call. The DAL calls then stay readable and identical to what they were, and the normalised fields can be listed at a glance. Each of these methods also gets a short remarks line so its comment says that the text conditions are trimmed. The public signatures do not change, so every existing call compiles and passes the same arguments in the same order.

Some examples. MaterialTypeSearch(" MT01 ", "", "", 1, 20, "", "") currently asks the DAL for materialtypecode " MT01 ". Afterwards it asks for "MT01", and stocktypecode, paging and sort are untouched. RouteSearch("", "   ", null, "admin ", ...) currently sends routename "   ", description null and createuser "admin ". Afterwards it sends "", null and "admin". A call whose values carry no surrounding whitespace produces exactly the same DAL call as before.

Other methods are out of scope. StepSelectEqpList, BeatRateSearch, the single-key lookups and the delete methods take codes picked from lists or keys of existing rows. Trimming the saved codes in AddUpdateInventoryFile or AddUpdateStep would change what gets stored, which is a different decision from how a search matches.

A test should pin down a few cases. Trailing and leading spaces on each free-text field are removed before the DAL sees them. A null filter stays null. A whitespace-only filter becomes "". Selection codes, dates, startNum, endNum, prop and order arrive at the DAL byte for byte as passed. The simplest way to check this is to stub the DAL call and record its arguments.

@@ -27,8 +27,11 @@
         /// <param name="prop"></param>
         /// <param name="order"></param>
         /// <returns></returns>
+        /// <remarks>物料类型编码、名称去除首尾空格后查询</remarks>
         public static ToMessage MaterialTypeSearch(string materialtypecode, string materialtypename, string stocktypecode, int startNum, int endNum, string prop, string order)
         {
+            materialtypecode = TrimFilter(materialtypecode);
+            materialtypename = TrimFilter(materialtypename);
             return ProductModelDAL.MaterialTypeSearch(materialtypecode, materialtypename, stocktypecode, startNum, endNum, prop, order);
         }
 
@@ -124,8 +127,12 @@
         /// <param name="prop"></param>
         /// <param name="order"></param>
         /// <returns></returns>
+        /// <remarks>物料编码、名称、规格去除首尾空格后查询</remarks>
         public static ToMessage InventoryFileSelect(string partcode, string partname, string partspec, string stocktypecode, string materialtypecode, string storehousecode, int startNum, int endNum, string prop, string order)
         {
+            partcode = TrimFilter(partcode);
+            partname = TrimFilter(partname);
+            partspec = TrimFilter(partspec);
             return ProductModelDAL.InventoryFileSelect(partcode, partname, partspec, stocktypecode, materialtypecode, storehousecode, startNum, endNum, prop, order);
         }
 
@@ -200,8 +207,14 @@
         /// <param name="prop"></param>
         /// <param name="order"></param>
         /// <returns></returns>
+        /// <remarks>母件编码、名称、规格、版本、创建人去除首尾空格后查询</remarks>
         public static ToMessage BoIventorySelect(string parentpartcode, string parentpartname, string parentpartspec, string parttype, string status, string version, string createusername, string createopendate, string createclosedate, int startNum, int endNum, string prop, string order)
         {
+            parentpartcode = TrimFilter(parentpartcode);
+            parentpartname = TrimFilter(parentpartname);
+            parentpartspec = TrimFilter(parentpartspec);
+            version = TrimFilter(version);
+            createusername = TrimFilter(createusername);
             return ProductModelDAL.BoIventorySelect(parentpartcode, parentpartname, parentpartspec, parttype, status, version, createusername, createopendate, createclosedate, startNum, endNum, prop, order);
         }
 
@@ -277,8 +290,13 @@
         /// <param name="prop"></param>
         /// <param name="order"></param>
         /// <returns></returns>
+        /// <remarks>工艺路线编码、名称、描述、创建人去除首尾空格后查询</remarks>
         public static ToMessage RouteSearch(string routecode, string routename, string description, string createuser, int startNum, int endNum, string prop, string order)
         {
+            routecode = TrimFilter(routecode);
+            routename = TrimFilter(routename);
+            description = TrimFilter(description);
+            createuser = TrimFilter(createuser);
             return ProductModelDAL.RouteSearch(routecode, routename, description, createuser, startNum, endNum, prop, order);
         }
 
@@ -328,8 +346,12 @@
         /// <param name="prop"></param>
         /// <param name="order"></param>
         /// <returns></returns>
+        /// <remarks>工序编码、名称、创建人去除首尾空格后查询</remarks>
         public static ToMessage StepSearch(string stepcode, string stepname, string enable, string steptypecode, string createuser, int startNum, int endNum, string prop, string order)
         {
+            stepcode = TrimFilter(stepcode);
+            stepname = TrimFilter(stepname);
+            createuser = TrimFilter(createuser);
             return ProductModelDAL.StepSearch(stepcode, stepname, enable, steptypecode, createuser, startNum, endNum, prop, order);
         }
 
@@ -510,5 +532,15 @@
         {
             return ProductModelDAL.DeleteBeatRate(partcode, routecode, stepcode, eqpcode);
         }
+
+        /// <summary>
+        /// 去除查询条件首尾空格(null保持为null)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string TrimFilter(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
